Editing an action of a file association whose current app has no positive appId does not offer the no-app choice that creating one does. Make Edit offer the same choice, with the same label, so such an action can be edited without being tied to another application.

btnNew_Click prepares its pgAction before handing it to PopupDialog: if m_fileType is a FileAssociationPropertyWrap and its currentApp exists with an appId of zero or less, it calls AllowNullAppSelection with the app's name and version. btnEdit_Click clones the selected action and passes a bare new pgAction to the same dialog. The edit page is therefore never told about the no-app choice, although it may be showing an action created with exactly that choice.

Suppose currentApp has appId 0, name "Viewer" and version "2.1". Today New calls AllowNullAppSelection("Viewer (2.1)") and Edit makes no such call. With the change both make it with that same text. If currentApp has appId 42, neither makes the call, now or afterwards, and the same holds when currentApp is null or the file type is not a FileAssociationPropertyWrap.

Copying the condition into btnEdit_Click would work, but the two dialogs have drifted apart precisely because page preparation lives inside one handler. I prefer one private method, CreateActionPage, that builds the page for both. The test stays on the file type's current app and not on the appId of the action being edited, because that is the rule New follows; an action already bound to a real app is thus also offered the no-app choice while the current app has no positive appId. The method runs inside each handler's existing try, so an exception from it still ends up in the message box. The control's public surface does not move, so paAdvanced, which creates it with the parameterless constructor, is unaffected.

What I still have to check is how pgAction preselects: it probably shows the no-app entry when the action's appId is not positive, as it would for a fresh action. A test should open Edit with a current app at appId 0 and expect the "Viewer (2.1)" choice, then with appId 42 and expect none, and confirm that New behaves as before in both cases.

@@ -340,21 +340,26 @@
 				ValueChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Creates the page for the New and Edit dialogs. For a file association whose current app
+		/// has no positive appId, it offers a no-app choice labelled with that app's name and version.
+		/// </summary>
+		private pgAction CreateActionPage()
+		{
+			pgAction pg = new pgAction();
+			//A hack for fileAssociation
+			FileAssociationPropertyWrap f = m_fileType as FileAssociationPropertyWrap;
+			if(f != null && f.currentApp != null && f.currentApp.appId <= 0)
+				pg.AllowNullAppSelection(f.currentApp.name + " (" + f.currentApp.version + ")");
+			return pg;
+		}
+
 		private void btnNew_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				FileTypeAction act = new FileTypeAction();
-				pgAction pg = new pgAction();	
-				//A hack for fileAssociation
-				if(m_fileType is FileAssociationPropertyWrap)
-				{
-					// For a file association whose current app has no positive appId, the dialog
-					// is told to offer a no-app choice labelled with that app's name and version.
-					FileAssociationPropertyWrap f = (FileAssociationPropertyWrap) m_fileType;
-					if(f.currentApp != null && f.currentApp.appId <= 0)
-						pg.AllowNullAppSelection(f.currentApp.name + " (" + f.currentApp.version + ")");
-				}
+				pgAction pg = CreateActionPage();
 				PopupDialog dlg = new PopupDialog(pg, m_sess, act);
 				dlg.OnValidate += new CancelEventHandler(ValidateNew);
 				dlg.ShowDialog();
@@ -420,7 +425,7 @@
 				FileTypeAction act = new FileTypeAction();
 				origAction.Clone(act);
 
-				PopupDialog dlg = new PopupDialog(new pgAction (), m_sess, act);
+				PopupDialog dlg = new PopupDialog(CreateActionPage(), m_sess, act);
 				dlg.OnValidate += new CancelEventHandler(ValidateEdit);
 				dlg.ShowDialog();
 				dlg.Dispose();
